When the domain list or a domain's users cannot be fetched from the directory, the import dialog says nothing: the list stays empty and the exception is thrown where nobody handles it. The view model should give the view the reason for the failure, log it instead of rethrowing, and let the user repeat whatever failed without reopening the dialog.

User loads should also follow the chosen domain faithfully. Clearing the domain must abandon the running load and end the loading state, and an outdated load must neither query the directory for another domain nor show its result.

Two background loads feed this view model, one for domains and one for the users of a domain, and both treat failure as somebody else's business. The domain continuation throws task.Exception again. The user continuation passes t.Result to SetUsers before it looks at t.Exception. Each continuation is the end of its chain, so whatever it throws lands in a task that nobody awaits.

The user load has an extra oddity. Reading Result on a faulted task already throws, so the check of t.Exception underneath never gets its turn when the load has failed. IsLoading does go to false just before, so the dialog looks finished and merely empty. A user cannot tell that from a domain which really has no users.

Take a provider whose GetDomains throws an InvalidOperationException with the message "Directory offline". Today the continuation rethrows, Domains is never assigned, and there is nothing to press. After the change the same exception is logged, LoadError reads "Directory offline", and RetryLoadCommand becomes executable. Pressing it clears LoadError and starts the domain load again, and if that one succeeds Domains is filled as on a good first attempt.

The second problem is in how LoadUsers deals with the domain. It returns early on an empty SelectedDomain, and only after that point does it cancel earlier loads. Clearing the domain therefore leaves a running load alive. That load's token is not cancelled, so its continuation passes the cancellation check, sets IsLoading to false and hands its users to SetUsers, although no domain is selected any more.

The background delegate also reads SelectedDomain after its 100 ms sleep, not when the load begins. Suppose "north" is chosen and "south" follows 40 ms later, with the pool starting tasks promptly. The first task wakes up, reads "south" and calls GetAdUsers("south"), and the second task does the same. The first answer is discarded, but the directory is asked twice. If the domain is cleared after 40 ms instead, the first task calls GetAdUsers with an empty name and its outcome counts as current.

I fix both by moving the cancellation to the top of LoadUsers, ahead of the empty check, and by copying SelectedDomain into a local while still on the UI context. After the sleep the delegate checks its own token. In the north and south case the first task stops there and only one call goes out, for "south". In the cleared case no call goes out at all, and IsLoading is set to false in the early-return branch, because the cancelled continuation will no longer do it.

For the failure itself I keep two reasons, one per load, and expose a single LoadError. One shared string would be simpler, but the loads are independent. A user load that starts would wipe the message of a domain load that has failed, and with it the knowledge of what needs repeating. With two fields each load clears only its own reason when it starts. LoadError prefers the domain reason, since without a domain list there is normally nothing to choose from.

Retry follows from the same two fields: it repeats the domain load if that has a reason stored, and the user load if that one has. Starting a load sets its reason to null, so the command disables itself while a lone failed load is being repeated. That also prevents a second domain load from being started on top of a retried one. User loads were already safe against overlap through the token list, which I leave in place.

I considered moving both loads into one generic helper. They differ in the delay, in cancellation and in the loading flag, so such a helper would need several callbacks to say what two short continuations say directly. Only the parts that are truly common, storing the reasons and logging the failure, get methods of their own. I also stay with ContinueWith and do not switch to async and await, because that is how this class is written and the target framework still has to be checked.

The user continuation has to read t.Exception before it returns for a cancelled load. Reading it marks the exception as observed, so an outdated load that fails late is dropped quietly and does not surface again as an unobserved task exception. A load that stops at the token check ends as cancelled and has no exception, and since its source is cancelled the continuation returns before it reaches Result.

The provider may return a lazy sequence. In that case the directory would probably be queried only when SetUsers walks the items, on the UI thread and outside the failure handling. Calling ToList inside the background delegate makes the query and its failure part of the task. I leave the domain list as the provider returns it, because the continuation only assigns it and does not enumerate it.

The message shown is that of the underlying exception, not of the AggregateException around it, whose text would tell the user little. GetBaseException unwraps it when there is a single cause, which is the case for a delegate that throws. The log receives the whole exception, so the stack is kept. The text is not localized. A general localized sentence could come from the resources later, but the concrete reason is more useful than silence.

The constructor has an ordering constraint: the retry command must exist before LoadDomains runs, since that path goes through SetLoadErrors. That method also returns at once when neither reason changes, so the ordinary construction raises no notification for LoadError. Nothing existing changes its name or signature. The abstract ImportAdUserViewModel derives from this class and its Submit contract is untouched. The view still needs bindings for LoadError and RetryLoadCommand before users see any of this.

Tests need a synchronization context they can pump and a fake provider. They should pin a failing GetDomains followed by a successful retry, and a failing GetAdUsers that ends with IsLoading false, the reason set and no users. A further case is both loads failing, where one retry must repeat both. Then come the domain cases: clearing during a load leaves the user list empty and IsLoading false, and a quick switch calls the provider only for the second domain. An outdated load that throws must leave LoadError null.

@@ -3,8 +3,10 @@
  * list in the background. Choosing a domain clears the user list and starts a background user
  * load, and results are applied on the UI synchronization context. The selected users decide
  * whether the submit command is enabled, and subclasses supply the submit action. Pending loads
- * are tracked in a shared token list so that each new load cancels earlier ones and their late
- * results are dropped. Construction must happen on a thread with a SynchronizationContext, because
+ * are tracked in a shared token list so that each new load, and clearing the domain, cancels
+ * earlier ones and their late results are dropped. A failed load is logged, and its reason stays
+ * in LoadError until a load of the same kind starts again, for instance through the retry command.
+ * Construction must happen on a thread with a SynchronizationContext, because
  * the continuations use TaskScheduler.FromCurrentSynchronizationContext.
  */
 using System;
@@ -27,6 +29,7 @@
         private readonly IDomainsProvider _domainsProvider;
         private IEnumerable<string> _domains;
         private readonly DelegateCommand _submitCommand;
+        private readonly DelegateCommand _retryLoadCommand;
         private readonly WpfObservableRangeCollection<AdUserViewModel> _users = new WpfObservableRangeCollection<AdUserViewModel>();
         protected IEnumerable<AdUserViewModel> _selectedUsers = Enumerable.Empty<AdUserViewModel>();
         private bool _isLoading;
@@ -37,12 +40,22 @@
         /// </summary>
         private readonly List<CancellationTokenSource> _tokens = new List<CancellationTokenSource>();
         private string _selectedDomain;
+        /// <summary>
+        /// Why the last domain load failed, or null when it has not failed.
+        /// </summary>
+        private string _domainsError;
+        /// <summary>
+        /// Why the last user load failed, or null when it has not failed.
+        /// </summary>
+        private string _usersError;
 
         protected ImportAdUserViewModelBase(IDomainsProvider domainsProvider)
         {
             _domainsProvider = domainsProvider;
             // The Task returned by Submit is discarded, so the command does not await it.
             _submitCommand = new DelegateCommand(() => Submit(), CanSubmit);
+            // Must exist before LoadDomains, which reports its failures through this command.
+            _retryLoadCommand = new DelegateCommand(RetryFailedLoads, CanRetryLoad);
             LoadDomains();
         }
 
@@ -101,6 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// Why a load failed, or null when nothing has failed. A failed domain list comes first,
+        /// because there is normally no domain to choose without it.
+        /// </summary>
+        public string LoadError
+        {
+            get { return _domainsError ?? _usersError; }
+        }
+
+        /// <summary>
+        /// Repeats whichever loads have failed. Disabled while there is nothing to repeat.
+        /// </summary>
+        public ICommand RetryLoadCommand
+        {
+            get { return _retryLoadCommand; }
+        }
+
         public ICommand SubmitCommand
         {
             get { return _submitCommand; }
@@ -108,40 +138,50 @@
 
         private void LoadUsers()
         {
-            if (string.IsNullOrEmpty(SelectedDomain))
+            // Superseded loads still run their continuations, but those see cancellation and
+            // return without touching IsLoading, Users or LoadError. Cancelling before the check
+            // below keeps an abandoned load from filling the list after the domain was cleared.
+            CancelAllTasks();
+            SetLoadErrors(_domainsError, null);
+
+            // Read once on the UI context, so that the task queries the domain it was started for.
+            var domain = SelectedDomain;
+            if (string.IsNullOrEmpty(domain))
             {
                 Users.Clear();
+                // The cancelled load no longer ends the loading state itself.
+                IsLoading = false;
                 return;
             }
 
             IsLoading = true;
 
-            // Superseded loads still run their continuations, but those see cancellation and
-            // return without touching IsLoading or Users. Only the newest load ends the loading
-            // state.
-            CancelAllTasks();
             var cts = new CancellationTokenSource();
             _tokens.Add(cts);
             
             Task<IEnumerable<AdUser>>.Factory.StartNew(() =>
             {
                 Thread.Sleep(100);
-                // SelectedDomain is read when the task runs, not when the load was started.
-                return _domainsProvider.GetAdUsers(SelectedDomain);
+                // A load superseded during the delay stops here without querying the directory.
+                cts.Token.ThrowIfCancellationRequested();
+                // ToList runs a lazy query here, so that its failure belongs to this task.
+                return _domainsProvider.GetAdUsers(domain).ToList();
             }, cts.Token)
             .ContinueWith(t => 
             {
                 _tokens.Remove(cts);
+                // Reading Exception marks it as observed, also for a stale load that is dropped.
+                var exception = t.Exception;
                 // Continuations run whether the task completed or was cancelled, so this flag is
                 // what filters out stale loads.
                 if (cts.IsCancellationRequested)
                     return;
                              
                 IsLoading = false;
-                SetUsers(t.Result);
-
-                if (t.Exception != null)
-                    throw t.Exception;
+                if (exception != null)
+                    SetLoadErrors(_domainsError, LogLoadFailure(exception));
+                else
+                    SetUsers(t.Result);
                             
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -168,8 +208,49 @@
             return _selectedUsers != null && _selectedUsers.Any();
         }
 
+        private bool CanRetryLoad()
+        {
+            return LoadError != null;
+        }
+
+        private void RetryFailedLoads()
+        {
+            if (_domainsError != null)
+                LoadDomains();
+
+            if (_usersError != null)
+                LoadUsers();
+        }
+
+        /// <summary>
+        /// Stores the failure reasons of both loads and notifies the view when one has changed.
+        /// Null means that the load has not failed.
+        /// </summary>
+        private void SetLoadErrors(string domainsError, string usersError)
+        {
+            if (_domainsError == domainsError && _usersError == usersError)
+                return;
+
+            _domainsError = domainsError;
+            _usersError = usersError;
+            NotifyOfPropertyChange(() => LoadError);
+            _retryLoadCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Logs a failed load and returns the message of the exception that caused it.
+        /// </summary>
+        private string LogLoadFailure(AggregateException exception)
+        {
+            var cause = exception.GetBaseException();
+            _logger.Error("Loading from Active Directory failed.", cause);
+            return cause.Message;
+        }
+
         private void LoadDomains()
         {
+            SetLoadErrors(null, _usersError);
+
             Task<IEnumerable<string>>.Factory
                 .StartNew(() => _domainsProvider.GetDomains())
                 .ContinueWith(task =>
@@ -177,7 +258,10 @@
                         // Runs on the UI context, so Domains is set and its change notified on the
                         // UI thread.
                         if (task.Exception != null)
-                            throw task.Exception;
+                        {
+                            SetLoadErrors(LogLoadFailure(task.Exception), _usersError);
+                            return;
+                        }
 
                         Domains = task.Result;
                     },
